When the camera stops moving or suddenly swings to another axis in a level, the console gives no clue why. The follower says nothing when it has no bubbles to follow, and nothing when its flow direction changes. Report both in the Unity console, along with the bubble count and position involved, without flooding it on every update. Camera movement must stay exactly as it is.

Two decisions in Update shape what the player sees, and both are silent. When bubblePositions is still empty after the fallback to lastLocalBubbles, the method returns at once, so folowingPosition keeps its old value and the camera probably just stands still. When there are positions, GetDirection chooses a direction that is passed straight on to GetMinDistanceToBorder. If that direction flips from one update to the next, the camera target can jump. From the outside, neither case can be told apart from a fault in whatever moves the camera.

Logging both facts every time would be the shortest route, but Update presumably runs very often, and a stuck camera would then bury the console in identical lines. I want to log only transitions, which means remembering what was last reported. A bool, isTargetLost, covers the empty case, and a Vector2, loggedDirection, covers the axis. Deriving the change from prevCenterPosition is no use, since that holds a position and says nothing about the chosen direction. Both new fields are read only by the logging, so they cannot influence the path the camera takes.

Take three tracked bubbles, no positions to follow, and a following position of col 4, row 12. Today the method returns and leaves no trace. With the new lines the first such update writes one warning with 3, 4 and 12 in it, and the following ones stay quiet. When two positions turn up later, a single plain line says that 2 bubbles are followed again, and the flag is cleared so that a second loss is reported too. For the axis, suppose the last logged direction is up and GetDirection now returns right, with the center at col 5, row 11. Today that passes unseen. Afterwards one line gives both vectors, the number of followed bubbles and that center, and the next update with the same direction adds nothing.

A few edges matter. loggedDirection starts as the zero vector, so the first update that has something to follow always logs a change from zero, which usefully records the starting axis. Losing and regaining bubbles does not reset it, so a return on the same axis produces only the resume line. A direction that alternates on every update logs every time, and I accept that, because such flicker is exactly what someone reading the log needs to notice. The center is logged before the border distance is worked out, so it is the averaged center and not the final camera target; the message therefore calls it the center. I use a warning for the empty case because the target freezes there, and ordinary log lines for the other two.

A test should pin down that repeated empty updates give one warning, that a loss after a recovery gives another, and that an unchanged direction logs once. It should also check that GetCameraPosition returns the same values as before for the same sequence of bubbles. The early return keeps its place after the warning, and the values passed to GetMinDistanceToBorder are untouched, so I expect no difference there.

@@ -15,6 +15,11 @@
 	private List<Item> lastLocalBubbles = new List<Item>();
 	private Position folowingPosition;
 	private Position prevCenterPosition;
+
+	// Used only for logging: they hold what was reported last, so that a state is logged when it
+	// changes and not on every update.
+	private bool isTargetLost;
+	private Vector2 loggedDirection = Vector2.zero;
 
 	public MixedBubblesFollower(List<Item> bubbles, List<Position> cameraPositions) : base(bubbles, cameraPositions)
 	{
@@ -48,13 +53,36 @@
 
 		if (bubblePositions.Count == 0)
 		{
+			if (!isTargetLost)
+			{
+				isTargetLost = true;
+				Debug.LogWarning(string.Format(
+					"MixedBubblesFollower: nothing to follow, tracked bubbles: {0}; position stays at col {1}, row {2}",
+					bubbles.Count, folowingPosition.Col, folowingPosition.Row));
+			}
+
 			return;
+		}
+
+		if (isTargetLost)
+		{
+			isTargetLost = false;
+			Debug.Log(string.Format("MixedBubblesFollower: following again, bubbles: {0}", bubblePositions.Count));
 		}
 
 		var centerPosition = GetCenterMass(bubblePositions);
 
 		var cells = bubblePositions.Select(pos => SingleScript<Board>.I.GetCell(pos)).ToList();
 		var direction = GetDirection(cells);
+
+		if (direction != loggedDirection)
+		{
+			// The center is logged as averaged, before it is moved along the chosen axis.
+			Debug.Log(string.Format(
+				"MixedBubblesFollower: direction changed from {0} to {1}, followed bubbles: {2}, center at col {3}, row {4}",
+				loggedDirection, direction, bubblePositions.Count, centerPosition.Col, centerPosition.Row));
+			loggedDirection = direction;
+		}
 		
 		Position bubblePosition;
 		var distToBorder = GetMinDistanceToBorder(bubblePositions, direction, out bubblePosition);
